The album page can only show photos as a four-column grid of thumbnails. Each photo's description exists only as the image's alt text, so visitors never actually see the captions owners write.

Viewers should be able to switch to a list layout with one photo per row, its description shown beside it and the photos numbered in album order. The switch should be available to every visitor, owners and others alike. It should stay on the current page, survive paging, and be remembered for later albums in the same session. Anyone who never chooses should see the grid exactly as today.

Today albumContent turns each row returned by GetPage into one HTML string: an anchor to PhotoView.aspx with the photo and album ids, wrapping a thumbnail from GetSmallPic. The Description column is only HTML-encoded into the img alt attribute. The strings go into column d1 of a fresh table. The DataList is then fixed at RepeatColumns 4 with vertical direction. Nothing reads the request to vary this. So a visitor sees captions only if the browser shows alt text, and albums with meaningful descriptions lose them.

What I want is a second layout. The grid stays the default, and a list shows one photo per row with its thumbnail, a running number and the description as visible text. It is a presentation choice, so it belongs in this page's code-behind. It does not belong in the Album_View query or in GetPage.

The choice has to come from somewhere. I read a new query key, view, accepting grid or list after trimming and lower-casing. A valid value is used and also stored in the session, so the next album opened in the same session uses the same layout. Any other value is ignored. When the key is missing or unusable, a remembered session value is used if it is one of the two modes, and otherwise the grid. This lives in its own method, setViewMode. Page_Load calls it before albumContent, because albumContent now lays out by ViewMode. The existing "order matters" comment in Page_Load gets extended to say so.

I considered a second DataList or a separate list page. The file binds everything through the single albumviewer control and builds items as HTML strings, so the cheapest faithful route is to keep that pattern. The loop now asks either BuildGridItem or BuildListItem for the d1 string, and RepeatColumns becomes 1 in list mode and stays 4 in grid mode. Both builders share BuildPhotoLink, which produces the anchor-plus-thumbnail markup with a given indent. For the grid the indent is the same sixteen spaces used today, and the text pieces are the same. A grid page therefore renders character for character as before, including the newline between the anchor and the img.

The list item wraps the link in a div with class photolist and adds a paragraph holding "第N张" and the description. The description is HTML-encoded exactly as the alt text is. An empty or whitespace-only description shows "暂无描述", so rows never end in a bare number. Convert.ToString on a DBNull gives an empty string, so a null description takes that branch rather than failing.

Numbering has to run across pages. GetPage is called with 20 rows per page, so I compute an offset of (pageid − 1) × 20 and number each row offset + i + 1. pageid comes straight from Convert.ToInt32 on the Page key, and a zero or negative value would give a negative offset. I clamp the offset at zero with Math.Max so numbering starts at 1 whatever pageid holds. GetPage still receives pageid unchanged, since its own handling of odd pages is not my concern here.

Paging must keep the layout. The pager url is built as "AlbumView.aspx?r[0]=...&r[1]=..." and handed to PageNavigator.Pagination, which probably appends its own page parameter. In list mode I append "&view=list" to that url. In grid mode I append nothing, so the default pager links are the same strings as today. A viewer who reached list mode through the session also gets the explicit key on the pager links, which does no harm.

The switch itself needs a place every visitor sees. The returnaction block is filled in both branches of setreturnaction, the personal one linking to the owner's space and the group one linking back to the group. So I append the switch there after the if/else. It shows "缩略图查看 | 列表查看", with the current mode as plain text and the other as a link. The link points at AlbumView.aspx with both r keys, the view key and, when the viewer is past the first page, the Page key. Switching then keeps the same twenty photos on screen. For that, albumContent records pageid in a new CurrentPage field. setreturnaction runs after albumContent in Page_Load, so the value is set when the link is built.

Take an example with r[0]=12, r[1]=34 and Page=2, with no view key and nothing in the session. Today that request gives a four-column grid and a pager url of "AlbumView.aspx?r[0]=12&r[1]=34". The new lines give the identical grid and pager url. The return line gains the switch, whose list link is "AlbumView.aspx?r[0]=12&r[1]=34&view=list&Page=2".

The same request with view=list today renders the same grid, because the key is ignored. With the new lines it renders one column. The first row on that page reads "第21张" followed by its encoded description. The pager url becomes "AlbumView.aspx?r[0]=12&r[1]=34&view=list", and the session now holds list. Opening another album afterwards without a view key shows it as a list too.

Callers elsewhere link to AlbumView.aspx with only r[1], or with r[0] and r[1]. Neither passes view, so they land in the grid unless the session already remembers list. That is the intended persistence, and the r handling is untouched.

Nothing else moves. PhotoCount, the toolbar, the header, the Quan tag list and the privacy checks are unchanged. The links into PhotoView.aspx carry the same parameters. The comments that describe the loop and the four-column layout have to be rewritten, since they would otherwise say the DataList is always four columns, and the file's header comment gains a sentence about the layout choice.

A test should pin four things. A request without view, with an empty session, produces the exact old grid markup and pager url. view=list produces one column, numbering offset by the page, "暂无描述" for blank descriptions, and "&view=list" on the pager url. An invalid value such as view=xyz falls back to the session or the grid and is not stored. The switch link keeps Page only when it is greater than 1.

@@ -5,7 +5,9 @@
  * setWhos fills in the owner's name and head image, which the header, return link and privacy
  * messages use. Albums with a nonzero GroupID switch the header, title and links to the group. A
  * viewer who is neither the owner nor a group member is checked against the album's privacy
- * setting and shown an error, with an add-friend link where one applies.
+ * setting and shown an error, with an add-friend link where one applies. Photos are laid out
+ * either as a thumbnail grid or as a numbered list with visible descriptions; the choice comes
+ * from the view query key or the session, and a switch next to the return link toggles it.
  */
 using System;
 using System.Text;
@@ -38,6 +40,18 @@
         protected string AlbumContent, Whos = "我", WhosHeadImage = "";//相册拥有者的姓名和头像
         protected AlbumInfo AbInf = new AlbumInfo();
         protected string Quan = string.Empty;
+        protected const string ViewGrid = "grid";
+        protected const string ViewList = "list";
+        protected const string ViewSessionKey = "AlbumViewMode";
+        /// <summary>
+        /// Layout of the photos: grid shows thumbnails in four columns, list shows one photo per
+        /// row with its description. Set by setViewMode from the view query key or the session.
+        /// </summary>
+        protected string ViewMode = ViewGrid;
+        /// <summary>
+        /// Page number shown by albumContent, kept so the layout switch links stay on the same page.
+        /// </summary>
+        protected int CurrentPage = 1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl
              ptitle, imghead, h2title, returnaction, toc, SuccessMSG, awrap, wrap;
         protected System.Web.UI.WebControls.DataList albumviewer;
@@ -86,8 +100,11 @@
                 SuccessMSG.Visible = true;
                 Session.Remove("SuccessMSG");
             }
-            // Order matters here. albumContent sets PhotoCount for setToc, and setWhos fills Whos
-            // and WhosHeadImage before the header, return link and privacy messages use them.
+            // Order matters here. setViewMode must run before albumContent, which lays out the
+            // photos by ViewMode and records CurrentPage for the switch built in setreturnaction.
+            // albumContent sets PhotoCount for setToc, and setWhos fills Whos and WhosHeadImage
+            // before the header, return link and privacy messages use them.
+            setViewMode();
             albumContent();
             setWhos();
             setQuan();
@@ -181,6 +198,8 @@
                 UserGroupInfo ugi = ug.Info(AbInf.GroupID);
                 returnaction.InnerHtml = "<a href=\"../group/group.aspx?GroupID=" + ugi.GroupID + "\">返回" + HttpUtility.HtmlEncode(ugi.GroupName) + "群</a>";
             }
+            // Every visitor gets the layout switch after the return link.
+            returnaction.InnerHtml += BuildViewSwitch();
         }
         /// <summary>
         /// Builds the toolbar text. The owner with PhotoCount 3 sees 3张照片 | 编辑相册 | 上传更多照片 |
@@ -243,14 +262,15 @@
             // The page number defaults to 1. GetPage fetches 20 rows per page from the Album_View
             // query, filtered by owner and album id.
             if (Request.QueryString["Page"] != null) pageid = Convert.ToInt32(Request.QueryString["Page"]);
+            CurrentPage = pageid;
             DataTable dt = UtilPage.GetPage("Album_View", pageid, 20, out PageCnt, out RecordCnt,
                 new SqlConditionInfo[] {
                 new SqlConditionInfo("@UserID",Convert.ToInt32(r[0]),TypeCode.Int32),
                 new SqlConditionInfo("@AlbumID",Convert.ToInt32(r[1]),TypeCode.Int32) }
                 );
             string url = "AlbumView.aspx";
-            // Each photo becomes one HTML string in column d1 of a fresh table, and that table is
-            // bound to the DataList.
+            // Each photo becomes one HTML string in column d1 of a fresh table, built as a grid
+            // thumbnail or a list row depending on ViewMode, and that table is bound to the DataList.
             DataTable DT = new DataTable();
 
             DT.Columns.Add("d1", typeof(string));
@@ -258,34 +278,31 @@
             // PhotoCount takes the PageCnt value returned by GetPage, and setToc shows it as the
             // photo count.
             PhotoCount = PageCnt;
-            StringBuilder sb;
+            // Offset of the first photo on this page (20 per page), so list rows are numbered
+            // across pages. It never drops below zero, whatever Page holds.
+            int offset = Math.Max(pageid - 1, 0) * 20;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = DT.NewRow();
-                sb = new StringBuilder();
-                sb.Append("                <a onclick=\"return postblog()\" href=\"PhotoView.aspx?r[0]=");
-                sb.Append(dt.Rows[i]["PhotoID"]);
-                sb.Append("&r[1]=");
-                sb.Append(dt.Rows[i]["AlbumID"]);
-                sb.Append("\">\n");
-                sb.Append("                    <img src=\"");
-                // The thumbnail path comes from GetSmallPic on the stored FilePath, and the
-                // description is HTML-encoded into the alt text.
-                sb.Append(GetSmallPic(dt.Rows[i]["FilePath"].ToString(), 2));
-                sb.Append("\" alt=\"");
-                sb.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i]["Description"])));
-                sb.Append("\" /></a>");
-
-                dr["d1"] = sb.ToString();
+                if (IsListView())
+                {
+                    dr["d1"] = BuildListItem(dt.Rows[i], offset + i + 1);
+                }
+                else
+                {
+                    dr["d1"] = BuildGridItem(dt.Rows[i]);
+                }
                 DT.Rows.Add(dr);
             }
-            // With four columns filled top to bottom, entries run down each column before moving
-            // to the next.
-            albumviewer.RepeatColumns = 4;
+            // The grid fills four columns top to bottom, so entries run down each column before
+            // moving to the next; the list puts one photo with its description on each row.
+            albumviewer.RepeatColumns = IsListView() ? 1 : 4;
             albumviewer.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Vertical;
             albumviewer.DataSource = DT;
             albumviewer.DataBind();
             url += "?r[0]=" + r[0] + "&r[1]=" + r[1];
+            // Pager links keep the list layout; grid links stay as they were.
+            if (IsListView()) url += "&view=" + ViewList;
             // The pager is built from RecordCnt only when PageCnt exceeds 20; otherwise the pager
             // block is hidden.
             if (PageCnt > 20)
@@ -298,6 +315,127 @@
             }
             DT.Dispose();
             dt.Dispose();
+        }
+        /// <summary>
+        /// 读取相册浏览方式. A view query key of grid or list wins and is remembered in the session
+        /// for later albums; any other value is ignored. Without a usable query key the remembered
+        /// choice is used, and the grid is the default.
+        /// </summary>
+        protected void setViewMode()
+        {
+            string mode = Request.QueryString["view"];
+            if (!string.IsNullOrEmpty(mode))
+            {
+                mode = mode.Trim().ToLowerInvariant();
+                if (mode == ViewGrid || mode == ViewList)
+                {
+                    ViewMode = mode;
+                    Session[ViewSessionKey] = mode;
+                    return;
+                }
+            }
+            if (Session[ViewSessionKey] != null)
+            {
+                string saved = Session[ViewSessionKey].ToString();
+                if (saved == ViewGrid || saved == ViewList)
+                {
+                    ViewMode = saved;
+                    return;
+                }
+            }
+            ViewMode = ViewGrid;
+        }
+        protected bool IsListView()
+        {
+            return ViewMode == ViewList;
+        }
+        /// <summary>
+        /// The thumbnail link to PhotoView.aspx. The thumbnail path comes from GetSmallPic on the
+        /// stored FilePath, and the description is HTML-encoded into the alt text.
+        /// </summary>
+        protected string BuildPhotoLink(DataRow row, string indent)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(indent);
+            sb.Append("<a onclick=\"return postblog()\" href=\"PhotoView.aspx?r[0]=");
+            sb.Append(row["PhotoID"]);
+            sb.Append("&r[1]=");
+            sb.Append(row["AlbumID"]);
+            sb.Append("\">\n");
+            sb.Append(indent);
+            sb.Append("    <img src=\"");
+            sb.Append(GetSmallPic(row["FilePath"].ToString(), 2));
+            sb.Append("\" alt=\"");
+            sb.Append(HttpUtility.HtmlEncode(Convert.ToString(row["Description"])));
+            sb.Append("\" /></a>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 缩略图方式: just the thumbnail link.
+        /// </summary>
+        protected string BuildGridItem(DataRow row)
+        {
+            return BuildPhotoLink(row, "                ");
+        }
+        /// <summary>
+        /// 列表方式: the thumbnail link followed by the photo's number in the album and its
+        /// HTML-encoded description, or 暂无描述 when the description is blank.
+        /// </summary>
+        protected string BuildListItem(DataRow row, int number)
+        {
+            string desc = Convert.ToString(row["Description"]);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("                <div class=\"photolist\">\n");
+            sb.Append(BuildPhotoLink(row, "                    "));
+            sb.Append("\n                    <p><span class=\"gray\">第");
+            sb.Append(number);
+            sb.Append("张</span> ");
+            if (desc.Trim().Length == 0)
+            {
+                sb.Append("暂无描述");
+            }
+            else
+            {
+                sb.Append(HttpUtility.HtmlEncode(desc));
+            }
+            sb.Append("</p>\n");
+            sb.Append("                </div>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The layout switch shown after the return link: the current layout as plain text and
+        /// the other one as a link to the same album page.
+        /// </summary>
+        protected string BuildViewSwitch()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span class=\"pipe\">|</span>");
+            if (IsListView())
+            {
+                sb.Append("<a href=\"");
+                sb.Append(ViewUrl(ViewGrid));
+                sb.Append("\">缩略图查看</a>");
+                sb.Append("<span class=\"pipe\">|</span>列表查看");
+            }
+            else
+            {
+                sb.Append("缩略图查看<span class=\"pipe\">|</span><a href=\"");
+                sb.Append(ViewUrl(ViewList));
+                sb.Append("\">列表查看</a>");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// This album in the given layout, keeping the current page when it is past the first.
+        /// </summary>
+        protected string ViewUrl(string mode)
+        {
+            string url = "AlbumView.aspx?r[0]=" + r[0] + "&r[1]=" + r[1] + "&view=" + mode;
+            if (CurrentPage > 1)
+            {
+                url += "&Page=" + CurrentPage;
+            }
+            return url;
         }
         protected void setWhos()
         {
